Imported rows whose fields hold nothing but blanks are kept as if they had content: a row whose Text is two spaces counts as filled, although a blank Kost1 on a template row already does not. Callers should be able to ask for the check to treat whitespace-only fields as empty, for both cost-center and template rows. Callers that do not ask must get the same answer as today.

HasValue decides whether a row has any content, and it does so with two different notions of empty. On template rows Kost1 goes through IsNullOrWhiteSpace, while Nummer, Gegenkonto, Warenart, Text and Kost2 go through IsNullOrEmpty. On cost-center rows only Nummer and Text are looked at, both with IsNullOrEmpty. So a single stray space in any field it looks at for that kind of row, except Kost1, is enough to make an otherwise blank row count. Spreadsheets and text files easily carry such padding, and the result is a row that looks empty to the user but is still treated as data.

The stricter reading can't simply become the rule. The workbook import and the text file import both call HasValue with just the Textvorlagen flag, and switching every field to IsNullOrWhiteSpace would quietly drop rows they keep today. I prefer a second, optional parameter, ignoreWhitespace, that defaults to false: the existing calls compile unchanged and get the same answer, and an importer that wants the stricter check passes true. Trimming the values as they are stored would be the other route, but that alters the cell contents, and with them whatever is later built from the row, when the only question here is whether the row counts at all.

Putting a conditional around each of the eight field checks would make the expression hard to read, so the choice between the two string tests moves into one small private static helper, IsFilled, which takes the value and the flag. Kost1 always passes true to it, whatever the caller chose, because a blank Kost1 is already empty on template rows and has to stay that way. The summary on HasValue needs to say that this holds regardless of the option, and the new parameter gets its own description.

Take a cost-center row with Nummer empty and Text set to two spaces. Today HasValue(false) returns true, since the two spaces are not an empty string; it still returns true afterwards, while HasValue(false, true) returns false. Take a template row where only Warenart holds one space: HasValue(true) is true now and later, and HasValue(true, true) is false. If that single space sits in Kost1 instead, the answer is false in every case. A row with Text set to Miete counts with either setting, and padding around real text doesn't matter because the value is only tested, never changed.

Tests should pin both defaults first: a blank Text still counts without the option, and a blank Kost1 on a template row still does not. Then, with the option on, each of the six template fields holding only whitespace should give false, and each holding a real value should give true, so that no field is left out of the check. A tab or a non-breaking space is worth one case too, as IsNullOrWhiteSpace covers both. Whether either importer should turn the option on is a separate decision, since it would change which rows are imported.

@@ -84,16 +84,21 @@
 
         /// <summary>
         /// Cost-center rows count if Nummer or Text is set; template rows count if any field is
-        /// set, and a Kost1 holding only whitespace also counts as empty.
+        /// set. On template rows a Kost1 holding only whitespace counts as empty, whatever
+        /// <paramref name="ignoreWhitespace"/> says.
         /// </summary>
-        public bool HasValue(bool textvorlagen)
+        /// <param name="textvorlagen">True for template rows, false for cost-center rows.</param>
+        /// <param name="ignoreWhitespace">
+        /// True if the other fields also count as empty when they hold only whitespace.
+        /// </param>
+        public bool HasValue(bool textvorlagen, bool ignoreWhitespace = false)
         {
             if(!textvorlagen) {
-                return !string.IsNullOrEmpty(Nummer) || !string.IsNullOrEmpty(Text);
+                return IsFilled(Nummer, ignoreWhitespace) || IsFilled(Text, ignoreWhitespace);
             }
-            return !string.IsNullOrEmpty(Nummer) || !string.IsNullOrEmpty(Gegenkonto) ||
-                    !string.IsNullOrEmpty(Warenart) || !string.IsNullOrEmpty(Text) ||
-                    !string.IsNullOrWhiteSpace(Kost1) || !string.IsNullOrEmpty(Kost2);
+            return IsFilled(Nummer, ignoreWhitespace) || IsFilled(Gegenkonto, ignoreWhitespace) ||
+                    IsFilled(Warenart, ignoreWhitespace) || IsFilled(Text, ignoreWhitespace) ||
+                    IsFilled(Kost1, true) || IsFilled(Kost2, ignoreWhitespace);
         }
 
         public override string ToString()
@@ -113,6 +118,16 @@
             }
             Data[index] = value;
         }
+
+        /// <summary>
+        /// Tells whether a field has content; with ignoreWhitespace, blanks alone are no content.
+        /// </summary>
+        private static bool IsFilled(string value, bool ignoreWhitespace)
+        {
+            return ignoreWhitespace
+                ? !string.IsNullOrWhiteSpace(value)
+                : !string.IsNullOrEmpty(value);
+        }
     }
 
 }
